Workbook undo units return the same text whether a short or a detailed description is asked for, although the documentation says the detailed form is meant for places like tooltips. With several similar changes in the history, a user cannot tell which sheet an entry belongs to or what value it will put back. The detailed description should also give the sheet's current name and the restored value, on one line and at a modest length. Leave out whatever has no readable text. Short descriptions must stay exactly as they are.

GetDescription takes a detailed flag, and its own documentation says detailed descriptions are displayed in tooltips. The body never looks at that flag. It hands the spreadsheet, the change type and the change name to SpreadsheetUtilities.GetChangeDescription and returns the result as it stands. Two zoom changes on two different sheets therefore carry nothing that separates them by sheet or by value, because neither of those is passed in.

The missing information is already at hand. The base class declares an abstract Sheet property, so every unit can report its sheet, and the generic unit holds the old value. The owner builds each unit from a context, an old value and the change info, so that old value is what the unit is there to put back. Nothing new has to be collected when a change is recorded; the detailed text can be put together when it is requested.

I keep the call to GetChangeDescription untouched and build on its result. The alternative would be to give that utility extra arguments for the sheet and the value, but it probably serves other kinds of undo unit too, and its wording is probably localized. Adding to the finished string keeps the wording where it lives and limits the new behaviour to this unit. When detailed is false, the method returns exactly the string it returns today.

The composition goes into the common base, next to Sheet, since the sheet name comes from that property and the rest depends only on an object to be shown. The generic unit then only decides whether detail was requested and passes its old value along. The method is protected, so another workbook-level unit deriving from the base could use it, and nothing changes for a unit that does not.

For the format I want as little English as possible, because I have no resource string for a sentence such as "restores the value". Parentheses and a colon need no translation. Suppose the utility returns "Zoom", the sheet is named Sheet1 and the old value is 100. Today both forms give "Zoom". Afterwards the short form is still "Zoom" and the detailed one is "Zoom (Sheet1: 100)". With no sheet it becomes "Zoom (100)", with no readable value "Zoom (Sheet1)", and with neither it stays "Zoom".

TValue is open, so I cannot assume the value reads well as text. Calling ToString on everything would put type names into tooltips for ordinary classes that do not override it. I accept only values that implement IConvertible or IFormattable, which covers strings, numbers, booleans, dates and enums, along with formattable structures. Everything else, null included, yields no value text. The price is that a class with a good ToString but neither interface is left out, which I prefer to showing a meaningless name. Enum values appear under their member names, which are not localized; that still tells the user more than silence does.

Conversion uses the current culture because the text is for display. An old value of 1.5 reads "1.5" under English settings and "1,5" under German ones. Convert.ToString with a format provider handles both interfaces, so numbers and enums need no branches of their own.

Strings need some care, since a changed value may be long or hold line breaks. I split on whitespace and join with single spaces, so a tooltip stays on one line. A string that is empty or only whitespace becomes empty and is dropped like any other missing part. Text beyond 40 characters is cut and followed by three dots, so 40 characters pass through whole and 41 become the first 40 plus the dots. If the cut would fall between the halves of a surrogate pair, it moves back by one so no broken character is displayed.

The sheet name is read when the description is requested and not stored beforehand. If the user renames Sheet1 to Budget after the change, the tooltip says Budget, which is the name they can find in the workbook now. That matches the existing approach, where the spreadsheet is also looked up on every call. A sheet that has since been removed probably still returns its last name, but that should be checked against the Excel library.

If the utility returns null or an empty string, I pass it through unchanged. A bare parenthesis with no operation in front of it would be confusing, and whatever a consumer does with an empty description today goes on working. The itemType argument stays unused: the value shown is the one this unit puts back when it runs, and that holds whether it sits in the undo or the redo history.

Tests should pin the short description as identical to what the utility returns, then cover the four combinations of sheet and value in the detailed form. Beyond those, I want cases for an object with neither interface, a string with line breaks, strings of 40 and 41 characters, a surrogate pair across the cut, and a sheet renamed after the unit was created. The visible effect for callers is confined to those that pass true for detailed; any code that compares that longer text with a fixed string would have to be adjusted.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Infragistics.Documents.Excel;
 using Infragistics.Undo;
 
@@ -5,7 +7,7 @@
 {
 	/// <summary>
 	/// Common base that lets workbook-level undo units report their sheet through
-	/// IWorksheetUndoUnit.
+	/// IWorksheetUndoUnit, and that builds the detailed form of their descriptions.
 	/// </summary>
 	internal abstract class WorkbookUndoUnitBase : UndoUnit, IWorksheetUndoUnit
 	{
@@ -13,6 +15,58 @@
 		protected WorkbookUndoUnitBase()
 		{ }
 		#endregion //Constructor
+
+		#region Detailed description
+
+		// Longer value texts are cut so that a tooltip stays readable.
+		private const int MaxValueTextLength = 40;
+
+		/// <summary>
+		/// Appends the current name of the associated sheet and the value that executing the unit
+		/// puts back, e.g. "Zoom (Sheet1: 100)". A part without readable text is left out.
+		/// </summary>
+		protected string GetDetailedDescription(string description, object restoredValue)
+		{
+			if (string.IsNullOrEmpty(description))
+				return description;
+
+			Sheet sheet = this.Sheet;
+			string details = sheet != null ? sheet.Name : null;
+			string valueText = GetValueText(restoredValue);
+
+			if (string.IsNullOrEmpty(details))
+				details = valueText;
+			else if (!string.IsNullOrEmpty(valueText))
+				details = details + ": " + valueText;
+
+			if (string.IsNullOrEmpty(details))
+				return description;
+
+			return description + " (" + details + ")";
+		}
+
+		private static string GetValueText(object value)
+		{
+			// Other types may have nothing better to show than their type name.
+			if (!(value is IConvertible) && !(value is IFormattable))
+				return null;
+
+			string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+
+			// Keep the text on a single line.
+			text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+			if (text.Length <= MaxValueTextLength)
+				return text;
+
+			// Do not cut a surrogate pair in half.
+			int length = MaxValueTextLength;
+			if (char.IsHighSurrogate(text[length - 1]))
+				length--;
+
+			return text.Substring(0, length) + "...";
+		}
+		#endregion //Detailed description
 
 		#region IWorksheetUndoUnit Members
 
@@ -24,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Extended implementation for undo unit used in the external API.
+	/// Extended implementation for undo unit used in the external API. Its detailed description
+	/// also names the sheet and the value that is put back.
 	/// </summary>
 	internal class WorkbookUndoUnit<TContext, TValue> : WorkbookUndoUnitBase
 		where TContext : IChangeInfoContext
@@ -71,13 +126,19 @@
 		/// <param name="detailed">
 		/// True if a detailed description should be returned.
 		/// For example detailed descriptions are displayed in tooltips.
+		/// The detailed form adds the sheet name and the restored value where they have readable text.
 		/// </param>
-		/// <returns></returns>
+		/// <returns>The description of the change, followed by the details if they were requested.</returns>
 		public override string GetDescription(UndoHistoryItemType itemType, bool detailed)
 		{
 			// The spreadsheet is looked up from the workbook each time, so the description comes
 			// from the control currently bound to it.
-			return SpreadsheetUtilities.GetChangeDescription(SpreadsheetUtilities.GetSpreadsheet(this._target), _changeInfo.ChangeType, _changeInfo.Name);
+			string description = SpreadsheetUtilities.GetChangeDescription(SpreadsheetUtilities.GetSpreadsheet(this._target), _changeInfo.ChangeType, _changeInfo.Name);
+
+			if (!detailed)
+				return description;
+
+			return this.GetDetailedDescription(description, this._oldValue);
 		}
 
 		public override object Target
